The update prompt does not respect the platform it runs on. It offers Quit everywhere, although apps on iOS and the Windows Store are expected to leave closing to the system, and an app that shuts itself there looks like a crash. The Update button has a related problem: its store address is fixed when the prompt wakes, so later changes to the shared settings are missed, and a blank setting wipes out the built-in address. Quit should be unavailable on those two platforms, and Update should always open the address that applies when it is pressed.

Two decisions in this prompt depend on the platform, and Awake handles both poorly. The first is whether the player may quit from here. The second is which store page the Update button opens. I want to treat them together, because both come down to asking CommonData which platform is running and giving the right answer at the right time.

The quit decision already has a shape in the code. There is a canQuit field, and Awake branches on it: one call to initButtons passes "quitCode", "updateCode" and "joinCode", the other passes only the last two. But the field starts as true and Awake tests it without ever consulting the platform, so the two-name call is effectively dead there. Someone evidently meant the prompt to work without a Quit button, and the part that decides when is missing. On iOS and in Windows Store apps the system owns the closing of an app, and one that ends itself looks to the player as if it had crashed.

The address decision is made too early. Awake runs a switch over the platform and writes the result into URL_UPDATE, and updateCode later opens whatever is in that field. Awake happens once for the object, while the prompt can be shown again through init. If the school flag or one of the store addresses in CommonData is set after Awake, the button keeps opening the old choice. Whether the rest of the program really fills those values late is something I still have to check, but the prompt gains nothing by depending on that order.

The same switch has a second weakness. URL_UPDATE begins with a usable address, and platforms outside the switch keep it. For the listed platforms the assignment is unconditional, so a null or empty setting replaces the good address with nothing, and the button then has nothing useful to open. The field is serving as both the default and the result, and the default is lost as soon as the result is written.

For quitting, I set canQuit in Awake from a small method, platformAllowsQuit, before the branch that wires the buttons. It returns false for IOS and WINDOWS_STORE and true for everything else, so Android and any platform not named keep the three-button wiring they have now. Simply flipping the field's initial value would be wrong, since it would take Quit away from Android too. Putting the rule in the existing address switch would not work either, because that switch runs after the buttons are wired.

For the address, I move the choice into getStoreURL and call it from updateCode. It keeps the result in a local variable and returns URL_UPDATE when that local is null or empty, so the field is only ever read and stays a dependable default. I considered keeping the switch where it is and running it again from init. That would cover a reopened prompt but not a setting that arrives while the prompt is already on screen. Choosing at the moment of the press covers both, and a switch per button press costs nothing worth counting.

I deliberately do not wire the buttons again in init. I have not confirmed what initButtons does when called twice on the same window; if it adds to the existing handlers instead of replacing them, one press could fire twice. The platform does not change while the app runs, so deciding canQuit once in Awake is enough. Only the address needs to be fresh.

quitCode needs a check of its own. It is reached by its name as a string, so leaving that name out of initButtons does not prove that nothing else can send it, for instance a message set up on the button in the scene. Returning early when canQuit is false makes the method follow the same rule as the wiring. What remains to be checked is how the window draws itself after the two-name call: it probably hides the Quit button, but if it only leaves it unwired, the player would see a button that does nothing, and that would have to be dealt with in the window itself.

Take an iOS device. At present canQuit is true, the window receives all three names, and pressing Quit logs the exit message and calls Application.Quit. With the change, canQuit becomes false, the window receives "updateCode" and "joinCode", and a stray quitCode message returns before the log. On Android canQuit stays true and the whole path is as it is today.

Now take Android with IsSchoolVersion false during Awake and true by the time Update is pressed. Today the button opens androidStore_URL, because that was copied into the field at the start; afterwards it opens androidStoreSchool_URL. If androidStoreSchool_URL is empty at that point, today's code would have stored the empty text had the flag been set in time, while the new code opens the address in URL_UPDATE. I prefer that to falling back on the ordinary Android address, which would send a school to the wrong edition without saying so.

Tests should pin the quit rule for IOS, WINDOWS_STORE, ANDROID and one platform outside the switch, including that quitCode does nothing where quitting is not allowed. For the address they should cover each listed platform, both values of the school flag, a blank setting, and a setting changed after Awake. One more case is worth having: a blank setting that is later filled in must be used on the next press, which shows that the default is never overwritten. The header comment also has to change, since it says the address is picked on Awake and that the quit button always closes the application.

@@ -1,8 +1,9 @@
 /*
  * Runs the update prompt. On Awake it shows the UpdateWindowGUI, wires its buttons to send
- * quitCode, updateCode and joinCode to this object, and picks the store address for the current
- * platform. The update button opens that address, the join button hides the prompt and finishes
- * the activity, and the quit button closes the application.
+ * quitCode, updateCode and joinCode to this object, and leaves quitCode out on the platforms where
+ * an app should not close itself. The update button opens the store address that applies to the
+ * current platform when it is pressed, the join button hides the prompt and finishes the activity,
+ * and the quit button closes the application.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     protected static Activity _instance;
     UpdateWindowGUI updateWindowGUI_Control;
     WWW _downloaded_Web;
+    // Default store address, used by getStoreURL when the platform has none of its own. It is
+    // never overwritten.
     string URL_UPDATE = "https://apps.example/artist/store-publisher/id0000000000?l=es";
 
     private bool canQuit = true;
@@ -27,29 +30,56 @@
         ActivityManager.getInstance().addActivityToExceptionList(this);
         updateWindowGUI_Control = GameObject.Find("UpdateWindowGUI").GetComponent<UpdateWindowGUI>();
         updateWindowGUI_Control.show();
+        // Has to be known before the buttons are wired.
+        canQuit = platformAllowsQuit();
         // The message strings are the names of this class's methods; when canQuit is true, the
         // Quit button is wired as well.
         if (canQuit)
             updateWindowGUI_Control.initButtons(this.gameObject, "quitCode", "updateCode", "joinCode");
         else
             updateWindowGUI_Control.initButtons(this.gameObject, "updateCode", "joinCode");
-        // Platforms not listed keep the address the field starts with; on Android, the school
-        // store address is used when IsSchoolVersion is set.
+    }
+
+    // On iOS and the Windows Store the system closes the apps, so the prompt offers no Quit there;
+    // every other platform keeps it.
+    bool platformAllowsQuit()
+    {
+        switch (CommonData.instance.platform)
+        {
+            case CommonData.platform_Types.IOS:
+            case CommonData.platform_Types.WINDOWS_STORE:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // Reads the settings on every call, so changes made after Awake count. Platforms not listed,
+    // or whose address is blank, get URL_UPDATE; on Android, the school store address is used
+    // when IsSchoolVersion is set.
+    string getStoreURL()
+    {
+        string storeURL = null;
         switch (CommonData.instance.platform)
         {
             case CommonData.platform_Types.ANDROID:
                 if (CommonData.instance.IsSchoolVersion)
-                    URL_UPDATE = CommonData.instance.androidStoreSchool_URL;
+                    storeURL = CommonData.instance.androidStoreSchool_URL;
                 else
-                    URL_UPDATE = CommonData.instance.androidStore_URL;
+                    storeURL = CommonData.instance.androidStore_URL;
                 break;
             case CommonData.platform_Types.IOS:
-                URL_UPDATE = CommonData.instance.appStore_URL;
+                storeURL = CommonData.instance.appStore_URL;
                 break;
             case CommonData.platform_Types.WINDOWS_STORE:
-                URL_UPDATE = CommonData.instance.windowsStore_URL;
+                storeURL = CommonData.instance.windowsStore_URL;
                 break;
         }
+
+        if (string.IsNullOrEmpty(storeURL))
+            return URL_UPDATE;
+
+        return storeURL;
     }
 
     public override bool init()
@@ -79,7 +109,7 @@
     {
         Debug.Log("CARGAR PAGINA ITUNES/GOOGLE PLAY/MS STORE");
         //Descargar actualización 
-        Application.OpenURL(URL_UPDATE);
+        Application.OpenURL(getStoreURL());
 
     }
     void joinCode()
@@ -96,6 +126,10 @@
     }
     void quitCode()
     {
+        // Reached by name, so it follows the same platform rule as the wiring in Awake.
+        if (!canQuit)
+            return;
+
         Debug.Log("SALIR DE LA APP");
         Application.Quit();
     }
